Copying a folder over an earlier copy and force-deleting a folder both fail as soon as a read-only file is involved. File.Copy carries the read-only bit into the copy. So a second DirectoryCopy with overwrite on gets "access denied", logs it and returns false. ForceDeleteDirctory throws on the first read-only file or folder it meets, even though its name promises a forced delete.

Both operations should work on trees that hold read-only entries. Links inside a deleted tree must be removed without emptying what they point to. Brief "directory not empty" hiccups should not abort the delete.

Two routines here walk or act on whole folder trees: DirectoryCopy and ForceDeleteDirctory. Both pass file-system entries straight to the framework, File.Copy in one and File.Delete plus a recursive Directory.Delete in the other. Neither looks at attributes. On Windows the read-only attribute is enough to make each of those calls refuse, so both routines break on perfectly ordinary trees.

Take a source folder src with one file a.txt marked read-only. The first DirectoryCopy(src, dst) works. File.Copy copies the attributes along with the data, so dst\a.txt is read-only too. The second DirectoryCopy(src, dst) uses the default bOverWrite of true. File.Copy now tries to replace a read-only target and throws UnauthorizedAccessException. The catch logs it and the method returns false. Repeating a copy fails exactly when the source holds read-only files. After the change, the loop clears the read-only bit on an existing target before copying. The copy succeeds and the method returns true. dst\a.txt ends up read-only again, because it mirrors the source, which is what a copy should do.

The clearing must only happen when bOverWrite is true. With bOverWrite false, the current contract is that an existing target makes File.Copy throw and the whole copy ends with false. One test relies on that: it copies into an existing dst with false and expects false. If I cleared the attribute in that case too, the result would not change, but I would be altering a file the caller explicitly asked me not to touch. So the guard is "if (bOverWrite)". A target that does not exist yet has nothing to clear. The path-based helper checks existence first and returns quietly in that case.

That existence check matters for another reason. Reading Attributes from a FileInfo that points at nothing gives a meaningless value, and writing it back throws. That is why the string overload checks and the FileSystemInfo overload does the bit work. There is a naming snag as well. The project has a folder named File under this namespace, and the existing code calls System.IO.File.Copy and System.IO.File.Delete fully qualified. The new existence check follows that and uses System.IO.File.Exists, so it cannot bind to a namespace.

ForceDeleteDirctory has the same weakness. Each file in Dir itself goes through System.IO.File.Delete, which throws UnauthorizedAccessException for a read-only file. After that, Directory.Delete(Dir, true) fails on any read-only file deeper in the tree. Either way the message box shows and the exception is rethrown. Deleting the dst from the example above, right after copying a read-only a.txt into it, fails on the first file. A routine named "force delete" should not stop at the plainest obstacle.

I considered clearing attributes in a separate pass over the tree and then keeping the single recursive Directory.Delete. That means walking the tree twice, and there is a window between the passes. I also considered catching UnauthorizedAccessException, clearing, and retrying the whole recursive delete. That is hard to reason about because the recursive delete may already have removed part of the tree. Walking the tree once, bottom-up, and deleting each entry myself is simpler. Every file has its read-only bit cleared right before its own delete. Every folder is removed only after its contents, with its own read-only bit cleared first. The top level keeps its present shape. The files of Dir are still listed through GetAllFilesInDirectory(Dir), so a missing Dir throws at the same point as before, through the same message box and rethrow. The method still returns true or throws.

Once I walk the tree myself, junctions and symbolic links become my problem. A reparse point that shows up as a subfolder must not be descended into. Doing so would delete files that live outside the tree being removed. DeleteDirectoryForced therefore checks FileAttributes.ReparsePoint first. For a link it only removes the entry itself with a non-recursive delete, which takes away the link and leaves its target alone. For a normal folder it deletes the files, recurses into the subfolders, and removes the now empty folder.

Windows completes a delete only when the last handle on the entry closes. If an indexer or a viewer briefly holds a child file open, removing the parent right afterwards can still report that the directory is not empty. A single recursive Directory.Delete has the same exposure. Once every folder is removed separately, though, there are many more chances to hit that moment. So removing an empty folder retries a small, fixed number of times. Two private constants hold the values, three attempts with 100 ms between them, and after that the IOException is passed on unchanged. Only IOException is retried. An UnauthorizedAccessException means something real and goes straight out. In the worst case a failing folder adds about 200 ms before the error appears. Thread.Sleep needs System.Threading, so that import is added.

Clearing the attribute drops only the ReadOnly bit and keeps Hidden, System and the rest. The helper masks with ~FileAttributes.ReadOnly instead of writing Normal, so deleting a hidden file or copying over a system file changes nothing but the one bit that blocks the operation. Entries that are not read-only are not written at all. For files and folders returned by GetFiles or GetDirectories, the attribute value comes from the enumeration, so no extra round trip is needed to decide.

The exception texts in ForceDeleteDirctory can differ slightly from before. A failure now comes from FileInfo.Delete or DirectoryInfo.Delete on the specific entry, not from a recursive delete of the root. That arguably makes the message box more useful, because it names the entry that would not go. Return values and the throw-or-true contract stay as they are. DirectoryCopy still logs and returns false on any other failure. A copy that fails halfway still leaves earlier files in place.

Several comments need mending. The file header now mentions that overwriting copies and forced deletes clear read-only attributes. The DirectoryCopy summary gains a sentence about the read-only target. The old comment inside ForceDeleteDirctory says subfolders "go with Dir" in one recursive delete, which will no longer be true. It becomes a description of the bottom-up removal. The method's summary gets remarks about read-only entries and links. The header's statement that ForceDeleteDirctory goes through the pattern overload of GetAllFilesInDirectory stays true, since that call is kept.

Callers that list files, load recipes or create folders are untouched. Every existing test line keeps its result. The non-overwriting copy into an existing dst still returns false. The copy from a missing source still returns false. ForceDeleteDirctory on the test folder still returns true. The array comparisons are unrelated.

Tests should pin down the new behaviour. Mark a file in src read-only and copy twice with the default overwrite: both calls return true, and the target is read-only afterwards. With bOverWrite false against that read-only target, the call returns false and the target's attribute is unchanged. Put read-only files both in the root and in a nested folder, mark a nested folder itself read-only, and call ForceDeleteDirctory: it returns true and the tree is gone. Where the environment allows creating a junction, a test should show that the link disappears while the folder it pointed to keeps its files.

@@ -5,13 +5,15 @@
  * recipe loaders, ForceDeleteDirctory and the FIFO and wave cleanup routines all go through the
  * pattern overload of GetAllFilesInDirectory, while DirectoryCopy and TestAndCreateDir go through
  * CreateDir. Each method handles errors its own way: some log and return false or an empty result,
- * some show a message box, and some rethrow.
+ * some show a message box, and some rethrow. Overwriting copies and forced deletes clear read-only
+ * attributes first, since Windows refuses to replace or remove a read-only entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 
 namespace CommonLib.IO
 {
@@ -22,6 +24,13 @@
         /// concatenation, so the trailing backslash must stay. Example: model "M1" gives .\mtp\M1.
         /// </summary>
         public static string strMtpPath = @".\mtp\";
+
+        /// <summary>
+        /// How often ForceDeleteDirctory tries to remove a folder that still reports itself as not
+        /// empty, and how long it waits between tries, in milliseconds.
+        /// </summary>
+        private const int ForceDeleteAttempts = 3;
+        private const int ForceDeleteRetryDelayMs = 100;
 
         /// <summary>
         /// Lists only the top folder. The pattern goes to DirectoryInfo.GetFiles unchanged and
@@ -83,7 +92,8 @@
         /// folders as needed. With bOverWrite false, an existing target makes File.Copy throw,
         /// which ends the copy with false. Returns false when the source is missing, when any
         /// nested copy fails, or on an exception, which is logged. Files copied before a failure
-        /// stay in place.
+        /// stay in place. With bOverWrite true, a read-only target is made writable first so it
+        /// can be replaced; File.Copy then gives it the source's attributes again.
         /// </summary>
         static public bool DirectoryCopy(string srcPath, string DestPath, bool bOverWrite = true)
         {
@@ -108,6 +118,10 @@
                 {
                     string filePath = fileinfo.FullName;
                     string destFilePath = Path.Combine(DestPath, fileinfo.Name);
+                    // File.Copy carries the source attributes over, so a read-only source leaves a
+                    // read-only target, and the next overwriting copy would be refused. Only an
+                    // overwrite clears it: with bOverWrite false File.Copy must still throw.
+                    if (bOverWrite) ClearReadOnlyAttribute(destFilePath);
                     System.IO.File.Copy(filePath, destFilePath, bOverWrite);
                 }
 
@@ -129,6 +143,29 @@
 
             return ret;
         }
+        /// <summary>
+        /// Makes an existing file writable so File.Copy can overwrite it. A missing path is left
+        /// alone, since there is nothing to replace.
+        /// </summary>
+        private static void ClearReadOnlyAttribute(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath)) return;
+            ClearReadOnlyAttribute(new FileInfo(filePath));
+        }
+
+        /// <summary>
+        /// Drops only the read-only bit; hidden, system and the other attributes stay as they are.
+        /// Entries that are not read-only are not written at all.
+        /// </summary>
+        private static void ClearReadOnlyAttribute(FileSystemInfo info)
+        {
+            FileAttributes attributes = info.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                info.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+        }
+
         /// <summary>
         /// Ensures strDir exists. It either returns true or throws: the catch sets false and
         /// rethrows, so callers must handle exceptions rather than a false result.
@@ -236,24 +273,34 @@
         /// <summary>
         /// 删除文件夹下所有文件夹、文件、文件夹
         /// </summary>
+        /// <remarks>
+        /// Read-only files and folders anywhere in the tree are made writable right before they
+        /// are deleted. A junction or symbolic link inside the tree is removed as a link; the
+        /// folder it points to keeps its contents.
+        /// </remarks>
         /// <param name="Dir"></param>
         /// <returns></returns>
         static public bool ForceDeleteDirctory(string Dir)
         {
             try
             {
-                // Files in Dir itself are deleted one by one before the recursive delete. A
-                // missing Dir already throws here, through the message box and the rethrow. The
-                // method returns true or throws.
+                // Files in Dir itself are deleted one by one before the subfolders. A missing Dir
+                // already throws here, through the message box and the rethrow. The method
+                // returns true or throws.
                 List<FileInfo> fileInfos = GetAllFilesInDirectory(Dir);
                 foreach (FileInfo file in fileInfos)
                 {
-                    System.IO.File.Delete(file.FullName);
-                }
-
-                // Subfolders go with Dir. On failure the message box shows first, then the
-                // exception is rethrown.
-                System.IO.Directory.Delete(Dir, true);
+                    DeleteFileForced(file);
+                }
+
+                // Subfolders are emptied bottom-up, then Dir itself goes. On failure the message
+                // box shows first, then the exception is rethrown.
+                DirectoryInfo root = new DirectoryInfo(Dir);
+                foreach (DirectoryInfo subDir in root.GetDirectories())
+                {
+                    DeleteDirectoryForced(subDir);
+                }
+                DeleteEmptyDirectory(root);
             }
             catch (Exception ex)
             {
@@ -262,6 +309,65 @@
             }
             return true;
         }
+        /// <summary>
+        /// Deletes one file, clearing its read-only attribute first so the delete is not refused
+        /// with UnauthorizedAccessException.
+        /// </summary>
+        private static void DeleteFileForced(FileInfo file)
+        {
+            ClearReadOnlyAttribute(file);
+            file.Delete();
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything below it, deepest entries first. A reparse point
+        /// (junction or symbolic link) is not walked into: only the link itself is removed, so
+        /// nothing outside the tree is touched.
+        /// </summary>
+        private static void DeleteDirectoryForced(DirectoryInfo dir)
+        {
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                DeleteEmptyDirectory(dir);
+                return;
+            }
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                DeleteFileForced(file);
+            }
+            foreach (DirectoryInfo subDir in dir.GetDirectories())
+            {
+                DeleteDirectoryForced(subDir);
+            }
+            DeleteEmptyDirectory(dir);
+        }
+
+        /// <summary>
+        /// Removes a folder that should already be empty, or a link to a folder. Windows finishes
+        /// a delete only after the last open handle on the entry closes, so a child that another
+        /// process still holds open can keep the parent "not empty" for a moment. The removal is
+        /// retried ForceDeleteAttempts times before the IOException is passed on; any other
+        /// exception goes out at once.
+        /// </summary>
+        private static void DeleteEmptyDirectory(DirectoryInfo dir)
+        {
+            ClearReadOnlyAttribute(dir);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    dir.Delete(false);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= ForceDeleteAttempts) throw;
+                    Thread.Sleep(ForceDeleteRetryDelayMs);
+                }
+            }
+        }
+
         /// <summary>
         /// Compares element by element with Object.Equals, so boxed values must match in both type
         /// and value. Example: int[]{1,2} and int[]{1,2} give true, while int[]{1} and long[]{1}
